The four routines that fill the board's 27 letter slots in random order (the plain random fill and the three variations that pin the word's first letter near the front) each carry their own copy of the same loop. That loop keeps drawing random slots until it hits an unmarked one. It only ends if the marking array is clean on entry, and it wastes draws as the board fills. Any fix has to be made four times. I want one shared fill that always finishes, with each variation differing only in where the first letter may land. The resulting boards should look the same as today.

Today PopulateWordRandom, PopulateWordVariation1, PopulateWordVariation2 and PopulateWordVariation3 all repeat the same shape. There is a counter k that runs to 27 and an index j into the word and then into the filler string. An inner while loop calls UnityEngine.Random.Range(0,27) until it lands on a slot whose filledChar flag is still 0. The slot is then marked, and it gets either word.Substring(j, 1) or, once the word is used up, characters.Substring(j, 1), with a wrap of j back to 0 at 27. The three variations differ from the plain fill in one way only. Before the loop they place the first letter at randomJ, drawn from 0 to 4, 0 to 9 or 0 to 14, and mark it. Everything after that is copied line for line.

The weakness is in the inner loop. It assumes filledChar is all zero on entry, and the comment above PopulateWordRandom says so: a slot already marked leaves a later draw with no free slot, and the loop keeps spinning. Nothing in the routines enforces this. They rely on the caller, and on the fact that each scene load builds a fresh instance, whose array starts at zero. A second call on the same instance would hang the frame forever, because all 27 flags are still 1 from the first call and the very first draw never finds a free slot. Even when it does finish, retrying random draws is a coupon-collector loop. Filling 27 slots takes about 27 × (1 + 1/2 + … + 1/27), roughly a hundred draws, and most of them come near the end, where one slot in 27 is free.

The cure is to stop drawing and retrying. I build the list of slots that still need a letter, shuffle it once with a Fisher–Yates pass, and hand letters out in list order. The first word.Length slots in that order get the word's letters in sequence. The rest get characters from index word.Length onward, with the same j wrap at 27 as today. A uniformly shuffled order of slots yields the same distribution of boards as repeated uniform draws over the free slots. The player sees the same kind of board, and the routine is bounded: exactly 26 Random.Range calls for the 27 slots, the anchor draw included.

The three variations fit the same routine with one extra argument. If the first letter must land below some bound, I draw that slot first from 0 up to the bound, put it at the head of the order, and shuffle only the other slots behind it. That is exactly what the copies do today: they place word[0] at randomJ and then fill the other 26 slots in random order with word[1] onward followed by filler. So the shared helper takes a slot count and a first-letter range, where 0 means no anchor. PopulateWordRandom becomes a call with 27 and 0, and the variations call it with 27 and 5, 10 or 15. Their doc comments stay correct as written, since each still works like PopulateWordRandom with the first letter in slots 0 to 4, 0 to 9 or 0 to 14.

I keep the method names and signatures. CheckLevel calls PopulateWordRandom in every branch, and other code or scenes may hold on to the variation names. Only the bodies change.

I also keep filledChar in step. The helper clears all 27 flags when it starts and sets each slot's flag as it assigns a letter. After a fill, filledChar marks every slot the fill covered, as it does today. Initialize still zeroes the array later on, after CheckLevel, so it ends up in the same state as before. Clearing on entry is what removes the precondition: the routine no longer depends on what earlier code left in the array. PopulateWordEasy still has its own spin loop over the first 2 × word.Length slots and still relies on a clean array. I leave it as it is, because it fills a partial range and then a random tail, and its body is not one of the four copies. The comment on filledChar has to say that the shared fill clears the array, without claiming that every PopulateWord method does.

I considered a smaller fix: clear filledChar at the top of each of the four methods and leave the retry loop alone. That removes the hang but keeps four copies of the loop and the wasted draws, and the next change would still have to be made four times. I also considered shuffling setOfChars in place after writing the word and the filler in order. That would work for the plain fill, but it makes the anchored first letter awkward to express, so shuffling the slot order is the cleaner primitive.

Here is "CAT" under PopulateWordRandom, before and after. Before, the loop draws until it has three distinct slots, say 17, 4 and 22, and writes C, A and T there. The other 24 slots get D through Z and the trailing A, because j runs from 3 to 26. After, the shuffled order might begin 17, 4, 22, and the rest of the order gets D through Z and A. The multiset of letters is identical: one C, two As, one T, and one each of D to Z. Each slot is equally likely to hold any of them, as before.

Here is the same word under PopulateWordVariation1. Before, randomJ is drawn from 0 to 4, say 3, and slot 3 gets C. Then the loop places A and T in two of the remaining 26 slots and the filler in the rest. After, the anchor is drawn from 0 to 4 in the same way. It goes first in the order, followed by a shuffle of the 26 other slots, so C lands in slot 3 and A, T and the filler fall where the shuffle puts them. Since C is not in the filler for this word, the only C on the board is still within the first five slots. Those are positionArray's front rows, as the variation intends.

There are some edge cases. The j wrap is kept in the same place, inside the filler branch. It never fires for words of 27 letters or fewer, because j makes one step per slot and tops out at 26, just as in the present code. I clamp the slot count at 27 and the anchor range at the slot count, so a bad argument cannot index past setOfChars or filledChar. Neither clamp changes anything for the four callers, which all pass 27. A word longer than 27 letters behaves as today: only its first 27 letters get placed.

The sequence of random numbers consumed changes. The same seed will no longer give the same board as before. Nothing in the board logic depends on that, but any test that seeds UnityEngine.Random and expects exact slot contents would need new expectations. Tests that look up the current letter's pickup by name and walk to it are unaffected, because every word letter is still placed.

A test should pin down several things. Calling PopulateWordRandom twice in a row on the same object returns, which today it would not. After a fill, all 27 entries of setOfChars are non-null single letters, and all 27 filledChar flags are 1. For "CAT" the multiset is exactly the word plus characters from index 3 onward. For each variation, the word's first letter appears at an index below 5, 10 or 15 whenever that letter does not also occur in the filler.

The List type the helper needs comes from System.Collections.Generic, which the class already imports for setOfWordsList. UnityEngine.Random.Range is already used throughout, so nothing new has to be pulled in.

@@ -82,8 +82,8 @@
 	/// </summary>
 	int[] occupied = new int[27];
 	/// <summary>
-	/// One flag per setOfChars slot, used by the PopulateWord methods to give each slot exactly one
-	/// letter.
+	/// One flag per setOfChars slot, set as the PopulateWord methods give each slot its letter. The
+	/// shared fill behind the full-board methods clears it first.
 	/// </summary>
 	int[] filledChar = new int[27];
 	/// <summary>
@@ -406,31 +406,11 @@
 	/// Fills all 27 slots in random order. The first word.Length draws take the word's letters in
 	/// sequence, and the rest take characters from index word.Length onward. For "CAT", three
 	/// random slots get C, A and T, and the other 24 get D through Z plus the trailing A, so the
-	/// board can hold extra copies of word letters. filledChar must be all zero on entry: a slot
-	/// already marked leaves a later draw with no free slot, and the inner loop keeps spinning.
+	/// board can hold extra copies of word letters. Earlier marks in filledChar are cleared first,
+	/// so the fill never waits for a free slot.
 	/// </summary>
 	void PopulateWordRandom(){
-		int j = 0, k = 0;
-		// Twenty-seven characters, A to Z and then A again, one per board slot.
-		var characters = "ABCDEFGHIJKLMNOPQRSTUVWXYZA";
-		while (k < 27) {
-			int oc;
-			oc = UnityEngine.Random.Range (0,27);
-			while (filledChar [oc] != 0) {
-				oc = UnityEngine.Random.Range (0,27);
-			}
-			filledChar [oc] = 1;
-			if (j < word.Length) {
-				setOfChars [oc] = word.Substring (j, 1);
-				j += 1;
-				k += 1;
-			} else {
-				if (j >= 27) { j = 0;}
-				setOfChars [oc] = characters.Substring (j, 1);
-				j += 1;
-				k += 1;
-			}
-		}
+		FillSlotsShuffled (27, 0);
 	}
 
 	/// <summary>
@@ -484,89 +464,67 @@
 	/// to 4. Those are positionArray's first five points, in the two rows with z 75 and 45.
 	/// </summary>
 	void PopulateWordVariation1(){
-		int j = 0, k = 0, randomJ;
+		FillSlotsShuffled (27, 5);
+	}
+	/// <summary>
+	/// Same as PopulateWordVariation1, with the first letter in slots 0 to 9.
+	/// </summary>
+	void PopulateWordVariation2(){
+		FillSlotsShuffled (27, 10);
+	}
+	/// <summary>
+	/// Same as PopulateWordVariation1, with the first letter in slots 0 to 14.
+	/// </summary>
+	void PopulateWordVariation3(){
+		FillSlotsShuffled (27, 15);
+	}
+
+	/// <summary>
+	/// Shared fill for PopulateWordRandom and the variations. Slots 0 to slotCount - 1 each get one
+	/// letter, in an order shuffled once, so no draw is ever retried. The word's letters come first
+	/// in sequence, then characters from index word.Length onward, wrapping at 27. When
+	/// firstLetterRange is above zero, the word's first letter goes into a random slot below it
+	/// before the other slots are shuffled. filledChar is cleared on entry and marks each slot as
+	/// it is filled.
+	/// </summary>
+	void FillSlotsShuffled(int slotCount, int firstLetterRange){
+		// Twenty-seven characters, A to Z and then A again, one per board slot.
 		var characters = "ABCDEFGHIJKLMNOPQRSTUVWXYZA";
-		randomJ = UnityEngine.Random.Range (0, 5);
-		setOfChars [randomJ] = word.Substring (j, 1);
-		j += 1;
-		k += 1;
-		filledChar [randomJ] = 1;
-		while (k < 27) {
-			int oc;
-			oc = UnityEngine.Random.Range (0,27);
-			while (filledChar [oc] != 0) {
-				oc = UnityEngine.Random.Range (0,27);
-			}
+		if (slotCount > 27) { slotCount = 27; }
+		if (firstLetterRange > slotCount) { firstLetterRange = slotCount; }
+		for (int t = 0; t < 27; t++) {
+			filledChar [t] = 0;
+		}
+		List<int> order = new List<int> ();
+		int firstSlot = -1;
+		if (firstLetterRange > 0) {
+			firstSlot = UnityEngine.Random.Range (0, firstLetterRange);
+			order.Add (firstSlot);
+		}
+		List<int> rest = new List<int> ();
+		for (int t = 0; t < slotCount; t++) {
+			if (t != firstSlot) {
+				rest.Add (t);
+			}
+		}
+		// Fisher-Yates shuffle: every order of the remaining slots is equally likely.
+		for (int t = rest.Count - 1; t > 0; t--) {
+			int r = UnityEngine.Random.Range (0, t + 1);
+			int swap = rest [t];
+			rest [t] = rest [r];
+			rest [r] = swap;
+		}
+		order.AddRange (rest);
+		int j = 0;
+		foreach (int oc in order) {
 			filledChar [oc] = 1;
 			if (j < word.Length) {
 				setOfChars [oc] = word.Substring (j, 1);
 				j += 1;
-				k += 1;
 			} else {
 				if (j >= 27) { j = 0;}
 				setOfChars [oc] = characters.Substring (j, 1);
 				j += 1;
-				k += 1;
-			}
-		}
-	}
-	/// <summary>
-	/// Same as PopulateWordVariation1, with the first letter in slots 0 to 9.
-	/// </summary>
-	void PopulateWordVariation2(){
-		int j = 0, k = 0, randomJ;
-		var characters = "ABCDEFGHIJKLMNOPQRSTUVWXYZA";
-		randomJ = UnityEngine.Random.Range (0, 10);
-		setOfChars [randomJ] = word.Substring (j, 1);
-		j += 1;
-		k += 1;
-		filledChar [randomJ] = 1;
-		while (k < 27) {
-			int oc;
-			oc = UnityEngine.Random.Range (0,27);
-			while (filledChar [oc] != 0) {
-				oc = UnityEngine.Random.Range (0,27);
-			}
-			filledChar [oc] = 1;
-			if (j < word.Length) {
-				setOfChars [oc] = word.Substring (j, 1);
-				j += 1;
-				k += 1;
-			} else {
-				if (j >= 27) { j = 0;}
-				setOfChars [oc] = characters.Substring (j, 1);
-				j += 1;
-				k += 1;
-			}
-		}
-	}
-	/// <summary>
-	/// Same as PopulateWordVariation1, with the first letter in slots 0 to 14.
-	/// </summary>
-	void PopulateWordVariation3(){
-		int j = 0, k = 0, randomJ;
-		var characters = "ABCDEFGHIJKLMNOPQRSTUVWXYZA";
-		randomJ = UnityEngine.Random.Range (0, 15);
-		setOfChars [randomJ] = word.Substring (j, 1);
-		j += 1;
-		k += 1;
-		filledChar [randomJ] = 1;
-		while (k < 27) {
-			int oc;
-			oc = UnityEngine.Random.Range (0,27);
-			while (filledChar [oc] != 0) {
-				oc = UnityEngine.Random.Range (0,27);
-			}
-			filledChar [oc] = 1;
-			if (j < word.Length) {
-				setOfChars [oc] = word.Substring (j, 1);
-				j += 1;
-				k += 1;
-			} else {
-				if (j >= 27) { j = 0;}
-				setOfChars [oc] = characters.Substring (j, 1);
-				j += 1;
-				k += 1;
 			}
 		}
 	}
